Changing one setting on a running channel makes UpdateImmediateAttributes send almost every setting to the driver again: frequency, amplitude, offset, phase, output enable and, where supported, the analog filter. The current values have already been read by then, but they only decide the order. An immediate update should write only the settings whose requested value differs from what the channel holds, so untouched settings on a live output are left alone. Settings that are written must keep today's relative order. User-defined waveforms should still have their samples and frequency sent on every update.

UpdateImmediateAttributes starts by calling QueryFGenChannel to obtain oldConfiguration, and then uses that snapshot for only two questions: does the frequency rise, and does the amplitude rise. Everything else the snapshot holds is ignored. The method builds a LinkedList of actions which always contains setFrequency, setAmplitude, setDutyCycle, setOffset, setPhase and setEnabled. It adds setAnalogFilter when the capabilities support it, and then runs them all. A caller who nudges the phase therefore causes the frequency, amplitude, offset and enabled state to be sent again with the values they already have.

The need comes from the nature of the method, which acts on a channel that is probably generating while the call runs. Each redundant write is at least one more driver call, and it touches an attribute the caller did not ask to change. Whether a given device reacts visibly to a repeated write of, say, the analog filter is something I do not know. However, the method already has the information to avoid the question, so it should use it.

The ordering is the part I must not disturb. Duty cycle and amplitude go before the frequency when the frequency rises, and after it otherwise. Offset goes immediately before amplitude unless the amplitude rises, in which case it comes after both amplitude and frequency. Phase, enabled and the analog filter follow. I treat these rules as deliberate, since the comments tie them to limits that depend on the other settings. Dropping unchanged writes from that sequence leaves the relative order of the remaining ones intact.

The smallest approach would be to keep the list of actions and put a condition around each AddLast. That breaks on the offset placement: the present code calls updateActions.Find(setAmplitude) and then AddBefore on the node it gets. Its comment says Find always succeeds because both branches add the amplitude. Once the amplitude is conditional, Find can return null, and AddBefore throws ArgumentNullException for a null node. An update that changes only the offset would hit exactly that case.

So I prefer to drop the deferred list altogether. Two booleans, frequencyRises and amplitudeRises, are computed up front from the snapshot, and the branches then call small static methods directly in the right order. Offset appears explicitly before amplitude in both frequency branches when the amplitude does not rise, and once after them when it does. That repeats a short condition, but the sequence can be read from top to bottom and no longer depends on inserting into a list that has already been built.

The settings whose position varies get their own methods: UpdateFrequency, UpdateAmplitude, UpdateOffset, UpdateDutyCycle and UpdateUserDefinedWaveform. Phase, enabled and the analog filter have a fixed position and a single use, so their comparisons stay inline. UpdateOffset and UpdateDutyCycle delegate to the existing SetOffset and SetDutyCycle rather than repeating their conditions. SetDutyCycle itself must remain free of any comparison, because it is documented as the plain write for square waves and a full configuration should not depend on a previous snapshot.

Take a square wave whose frequency goes from 1000 to 2000 and whose amplitude goes from 1.0 to 0.5, with everything else unchanged. Today the driver receives duty cycle, offset, amplitude 0.5, frequency 2000, phase and enabled, plus the analog filter if it is supported. Under the new code, frequencyRises is true and amplitudeRises is false, so the duty cycle and offset comparisons find nothing to do. Amplitude 0.5 is written, then frequency 2000, and nothing else is.

User-defined waveforms need separate care. The snapshot has no samples to compare with, so the method cannot tell whether SamplesFromFile has changed. Skipping the samples on a guess could leave an old waveform playing, which is worse than an extra write. I therefore keep setting the output mode, clearing and defining the waveform on every call for that function. OutputBufferSize is still set to the sample count on the caller's Parameters object.

The frequency has to go with the samples. Today a user-defined update always writes the frequency, after the samples when it rises and before them otherwise. If I skipped an unchanged frequency, the samples would be redefined without it, and I cannot rule out that a driver ties the two together. UpdateFrequency therefore writes whenever the function is UserDefinedWaveform, as well as whenever the value differs. For a user-defined channel at frequency 1000 whose phase alone moves from 0 to 90, the new sequence is frequency 1000, output mode, clear, define, phase 90. The amplitude, offset and enabled writes of today disappear.

The comparisons are exact rather than tolerant. If the driver rounds a requested value and reports the rounded one, the next update sees a difference and writes again, which is what happens today anyway. A tolerance would need a threshold for each attribute and could swallow a small but intended change. NaN also falls on the safe side, because it compares unequal to everything and is still passed to the driver to judge.

The analog filter comparison is only meaningful when the capability is present. QueryFGenChannel receives newConfiguration.ParameterCapabilities, and its documentation says unsupported attributes keep their defaults in the snapshot. I therefore test SupportsAnalogFilter first and compare the two values second. An unsupported filter is never written, as today, and a supported one is compared with a value that was really read.

One visible consequence is that an unchanged value is no longer sent, so the driver no longer gets a chance to reject it. Errors for changed values still propagate from the write itself. The final session.Output.GetEnabled(channel) also stays, so an update with nothing to write still touches the driver once more after the snapshot reads. It also means that a source without a session still fails with a NullReferenceException, as it does today, instead of appearing to succeed when the request happens to equal the snapshot's defaults.

One assumption deserves a check against real hardware: that writing one attribute does not make the driver silently alter another. If a frequency write adjusted the amplitude, for instance, today's unconditional amplitude write could hide it in the case where the frequency does not rise. I do not expect this, and re-reading every value after every write would be a heavy answer to a doubt. It is still the main behavioural risk of relying on a single snapshot.

Tests should record the driver calls for a running channel. An identical sine configuration should produce no writes, only the snapshot reads and the closing read of the enabled state. A change of offset alone should produce exactly one offset write, since that is the case the old list insertion could not support. The four combinations of rising and falling frequency and amplitude, with the offset changing as well, should pin down the order. A user-defined waveform with no changed settings should still send its frequency and samples and set OutputBufferSize.

@@ -5,7 +5,9 @@
  * "DeviceName/channel". Each per-source query looks up that entry and answers from it or from its
  * constraint delegates. DriverOperations gets sessions from an ActiveSessionManager:
  * ConfigureFGenChannel must run for a source before that source has a session, and
- * QueryFGenChannel and UpdateImmediateAttributes then read and change its settings.
+ * QueryFGenChannel and UpdateImmediateAttributes then read and change its settings. An immediate
+ * update writes only the settings that differ, except for user-defined waveforms, whose samples
+ * and frequency are always sent.
  * ExceptionExtensions pulls the driver error code out of an exception chain, and
  * DriverExceptionTranslator and the monitor-mode flags match that code against tables in
  * Constants.
@@ -480,8 +482,9 @@
 
         /// <summary>
         /// Applies new settings to a running channel. It first reads the current settings and then
-        /// orders the writes by how frequency and amplitude change. Each write is wrapped in a
-        /// lambda so the order can be chosen before anything is sent to the driver.
+        /// writes those that differ, in an order chosen by how frequency and amplitude change. The
+        /// current settings do not include user-defined samples, so for that function the samples
+        /// and the frequency are written on every call.
         /// </summary>
         public void UpdateImmediateAttributes(string source, Parameters newConfiguration)
         {
@@ -494,86 +497,63 @@
 
             string channel = source.GetChannelNameFromChannelSource();
 
-            Action setFrequency = () => session.StandardWaveform.SetFrequency(channel, newConfiguration.Frequency);
-            Action setAmplitude = () => session.StandardWaveform.SetAmplitude(channel, newConfiguration.Amplitude);
-            Action setPhase = () => session.StandardWaveform.SetStartPhase(channel, newConfiguration.Phase);
-            Action setOffset = () => SetOffset(session, channel, newConfiguration);
-            Action setDutyCycle = () => SetDutyCycle(session, channel, newConfiguration);
-            Action setEnabled = () => session.Output.SetEnabled(channel, newConfiguration.Enabled);
-            Action setAnalogFilter = () => session.Output.Filter.SetAnalogFilterEnabled(channel, newConfiguration.AnalogFilterEnabled);
-            Action clearUserStandardWaveform = () => session.StandardWaveform.ClearUserStandardWaveform(channel);
-            Action setOutputMode = () => session.Output.OutputMode = OutputMode;
-            Action defineUserStandardWaveform =
-                () =>
-                {
-                    session.StandardWaveform.DefineUserStandardWaveform(
-                        channel,
-                        newConfiguration.SamplesFromFile);
-                    // Writes the sample count back into the caller's Parameters object, so after
-                    // the call OutputBufferSize matches the samples just defined.
-                    newConfiguration.OutputBufferSize = newConfiguration.SamplesFromFile.Length;
-                };
-            // A linked list lets the offset write be inserted right before the amplitude write
-            // later, after the rest of the order is already built.
-            var updateActions = new LinkedList<Action>();
+            bool frequencyRises = newConfiguration.Frequency > oldConfiguration.Frequency;
+            bool amplitudeRises = newConfiguration.Amplitude > oldConfiguration.Amplitude;
+
             // Duty-cycle and amplitude limits are computed from frequency. On an increase they are
             // written before the new frequency, and on a decrease after it, so each write is
             // checked against whichever frequency is in place at that moment.
-            if (newConfiguration.Frequency > oldConfiguration.Frequency)
-            {
-                updateActions.AddLast(setDutyCycle);
-                updateActions.AddLast(setAmplitude);
-                if (newConfiguration.Function == Function.UserDefinedWaveform)
+            if (frequencyRises)
+            {
+                UpdateDutyCycle(session, channel, oldConfiguration, newConfiguration);
+                if (!amplitudeRises)
                 {
-                    updateActions.AddLast(setOutputMode);
-                    updateActions.AddLast(clearUserStandardWaveform);
-                    updateActions.AddLast(defineUserStandardWaveform);
+                    UpdateOffset(session, channel, oldConfiguration, newConfiguration);
                 }
 
-                updateActions.AddLast(setFrequency);
+                UpdateAmplitude(session, channel, oldConfiguration, newConfiguration);
+                UpdateUserDefinedWaveform(session, channel, newConfiguration);
+                UpdateFrequency(session, channel, oldConfiguration, newConfiguration);
             }
             else
             {
-                updateActions.AddLast(setFrequency);
-                if (newConfiguration.Function == Function.UserDefinedWaveform)
+                UpdateFrequency(session, channel, oldConfiguration, newConfiguration);
+                UpdateUserDefinedWaveform(session, channel, newConfiguration);
+                UpdateDutyCycle(session, channel, oldConfiguration, newConfiguration);
+                if (!amplitudeRises)
                 {
-                    updateActions.AddLast(setOutputMode);
-                    updateActions.AddLast(clearUserStandardWaveform);
-                    updateActions.AddLast(defineUserStandardWaveform);
+                    UpdateOffset(session, channel, oldConfiguration, newConfiguration);
                 }
 
-                updateActions.AddLast(setDutyCycle);
-                updateActions.AddLast(setAmplitude);
-            }
-
-            // Offset limits depend on amplitude. When the amplitude rises, offset is written last;
-            // otherwise it goes just before the amplitude write. For example, a frequency going
-            // from 1000 to 2000 with amplitude going from 1.0 to 0.5 gives duty cycle, offset,
-            // amplitude, frequency, phase, enabled.
-            if (newConfiguration.Amplitude > oldConfiguration.Amplitude)
-            {
-                updateActions.AddLast(setOffset);  // set offset after amplitude
-            }
-            else
-            {
-                // setAmplitude is added in both branches above, so Find always locates it here.
-                var amplitudeNode = updateActions.Find(setAmplitude);
-                updateActions.AddBefore(amplitudeNode, setOffset);  // set offset before amplitude
-            }
-
-            updateActions.AddLast(setPhase);
-            updateActions.AddLast(setEnabled);
-
-            // Phase and enabled are always written last. The analog filter is written only when
-            // the capabilities support it.
-            if (newConfiguration.ParameterCapabilities.SupportsAnalogFilter)
-            {
-                updateActions.AddLast(setAnalogFilter);
-            }
-
-            foreach (var action in updateActions)
-            {
-                action();
+                UpdateAmplitude(session, channel, oldConfiguration, newConfiguration);
+            }
+
+            // Offset limits depend on amplitude. When the amplitude rises, offset is written here,
+            // after amplitude and frequency; otherwise its turn came just before the amplitude
+            // above. For example, a frequency going from 1000 to 2000 with amplitude going from 1.0
+            // to 0.5 and a new offset gives offset, amplitude, frequency.
+            if (amplitudeRises)
+            {
+                UpdateOffset(session, channel, oldConfiguration, newConfiguration);
+            }
+
+            // Phase, enabled and the analog filter come last, whichever order was chosen above.
+            if (newConfiguration.Phase != oldConfiguration.Phase)
+            {
+                session.StandardWaveform.SetStartPhase(channel, newConfiguration.Phase);
+            }
+
+            if (newConfiguration.Enabled != oldConfiguration.Enabled)
+            {
+                session.Output.SetEnabled(channel, newConfiguration.Enabled);
+            }
+
+            // The old filter state is read only when the capabilities support it, so the two values
+            // are comparable only in that case.
+            if (newConfiguration.ParameterCapabilities.SupportsAnalogFilter
+                && newConfiguration.AnalogFilterEnabled != oldConfiguration.AnalogFilterEnabled)
+            {
+                session.Output.Filter.SetAnalogFilterEnabled(channel, newConfiguration.AnalogFilterEnabled);
             }
             // Reads the enabled state once more after all writes and discards the result; any
             // exception raised by this driver read propagates to the caller.
@@ -659,7 +639,8 @@
         /// <summary>
         /// Builds a Parameters snapshot of one channel. With no session every field stays at the
         /// defaults set below, for example DCVoltage, disabled and zeros. Attributes gated by
-        /// capabilities also keep their defaults when unsupported.
+        /// capabilities also keep their defaults when unsupported. UpdateImmediateAttributes decides
+        /// from this snapshot which settings it has to write.
         /// </summary>
         public void QueryFGenChannel(string source, ParameterCapabilities parameterCapabilities, out Parameters parameters)
         {
@@ -785,6 +766,64 @@
         public bool DeviceStateChanged()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Like the other Update methods that take old and new parameters, this writes only when the
+        /// requested value differs from the one read from the driver. The comparison is exact, so a
+        /// value the driver has rounded counts as different and is written again.
+        /// </summary>
+        private static void UpdateAmplitude(ModularInstruments.DrateMex.DrateMex session, string channel, Parameters oldParameters, Parameters newParameters)
+        {
+            if (newParameters.Amplitude != oldParameters.Amplitude)
+            {
+                session.StandardWaveform.SetAmplitude(channel, newParameters.Amplitude);
+            }
+        }
+
+        private static void UpdateOffset(ModularInstruments.DrateMex.DrateMex session, string channel, Parameters oldParameters, Parameters newParameters)
+        {
+            if (newParameters.Offset != oldParameters.Offset)
+            {
+                SetOffset(session, channel, newParameters);
+            }
+        }
+
+        private static void UpdateDutyCycle(ModularInstruments.DrateMex.DrateMex session, string channel, Parameters oldParameters, Parameters newParameters)
+        {
+            if (newParameters.DutyCycle != oldParameters.DutyCycle)
+            {
+                SetDutyCycle(session, channel, newParameters);
+            }
+        }
+
+        /// <summary>
+        /// A user-defined waveform has its samples redefined on every update, so its frequency is
+        /// written along with them even when the value is unchanged.
+        /// </summary>
+        private static void UpdateFrequency(ModularInstruments.DrateMex.DrateMex session, string channel, Parameters oldParameters, Parameters newParameters)
+        {
+            if (newParameters.Function == Function.UserDefinedWaveform || newParameters.Frequency != oldParameters.Frequency)
+            {
+                session.StandardWaveform.SetFrequency(channel, newParameters.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Redefines the samples of a user-defined waveform and does nothing for other functions.
+        /// There are no old samples to compare with, so this does not depend on what has changed.
+        /// </summary>
+        private static void UpdateUserDefinedWaveform(ModularInstruments.DrateMex.DrateMex session, string channel, Parameters newParameters)
+        {
+            if (newParameters.Function == Function.UserDefinedWaveform)
+            {
+                session.Output.OutputMode = OutputMode;
+                session.StandardWaveform.ClearUserStandardWaveform(channel);
+                session.StandardWaveform.DefineUserStandardWaveform(channel, newParameters.SamplesFromFile);
+                // Writes the sample count back into the caller's Parameters object, so after the
+                // call OutputBufferSize matches the samples just defined.
+                newParameters.OutputBufferSize = newParameters.SamplesFromFile.Length;
+            }
         }
 
         /// <summary>
